A module's reference counts can only be asked for on behalf of whoever is calling at the moment, so maintenance code cannot tell which users still hold a module or how many references each has. Worse, when UvolnitPamet logs off a user whose client is gone, that user's count stays behind. On return the user starts from the old number, and releasing the module properly never gets back to zero. We want the holders and each user's count to be readable, and a user logged off as disconnected to start again from nothing.

The reference counts are keyed by SdileneObjekty.KodVolajicihoUzivatele, and ZvetsReferenci, SnizReferenci and PocetReferenci all act on whichever caller code is current. That suits a client that opens and closes a module for itself. It does not suit code that works on behalf of somebody else, and UvolnitPamet is exactly that: it picks out k_uzivatel and logs that user off, whoever happens to be calling.

The sweep does only half of the job. When JeKlientskaAplikacePripojena answers false, the branch calls OdhlasUzivatele(k_uzivatel) and ends there. The login goes, but the entry in _slReference is left alone. A client that has died cannot call SnizReferenci for the references it took, so nothing else is likely to bring that number down.

This matters because the count decides the log-off. The release path in the program calls SnizReferenci and, only when the answer is 0, goes on to OdhlasAktualnihoUzivatele. A leftover count therefore keeps a returning user logged on after the last real reference has been given back, until some later sweep finds the client missing again.

Take user 17 with a count of 2 whose client crashes. Today the sweep logs 17 off and the 2 remains. When 17 comes back, ZvetsReferenci returns 3, and the matching SnizReferenci returns 2, so the release path does not log the user off. With the entry dropped during the sweep, ZvetsReferenci finds nothing for 17 and creates the entry at 1, and the matching SnizReferenci gives 0. The log-off then happens when it should.

I want to drop the entry in the sweep and not inside OdhlasUzivatele itself. In the sweep the client has just been reported as not connected, so its references are worthless. A log-off by user code elsewhere says nothing of the kind: the client may still be running with the module open, and clearing its count there could make a later release reach zero too early. Keeping the rule next to the connection check ties it to the one fact that justifies it.

The branch is also entered when mSpravce is null, and in that case OdhlasUzivatele probably has nothing to work with. I do not want to throw away a count when no connection query was made, so the entry is dropped only when mSpravce is not null. The log-off comes first and the count goes after it. A user who reconnects between the two steps could lose a fresh reference, but the sweep already has a similar gap between asking about the connection and logging off, and closing both would need a lock spanning the login bookkeeping, which is too much for this.

For reading, the smallest step is to open up GetPocetReferenci, which already takes a user code and already reads under the shared lock. Its parameter and result stay as they are, and only its accessibility widens. On its own it is of limited use, because one has to know whom to ask about, so I add UzivateleSReferenci, which returns the codes of the users holding at least one reference. PocetReferenci keeps its meaning for the current caller. Handing out the list itself would be shorter, but it would let outside code change counts without the lock.

Entries can stand at 0, since a user who has released everything still has one. Such a user is not a holder, so UzivateleSReferenci skips counts that are not above 0. With 17 at 2 and 23 at 0 it returns only 17, while GetPocetReferenci(23) answers 0. The codes come out in ascending order because the underlying list is sorted by key. The result is an array built under SyncRoot, so a caller can walk it while other calls go on changing counts; a count read afterwards may of course already differ.

Two comments need care. The remark in ZvetsReferenci says that the first call for a caller code creates the entry at 1, which is no longer the whole story once an entry can disappear, so it has to mention the first call after a sweep as well. The header should say that the sweep drops counts and that two members look beyond the current caller. One point still has to be checked: the connection query uses IDFirmy, while the counts are keyed by user code alone. If one Modul instance ever served several firms, a drop for one would affect the others; I assume an instance probably belongs to a single firm.

A test should give a user two references, report the client as disconnected, run UvolnitPamet and expect GetPocetReferenci for that user to be 0 and the next ZvetsReferenci to return 1. A second user whose client is still connected should keep the count through the same sweep. A third case should cover UzivateleSReferenci with one holder and one user back at 0, and with no entries at all, where it returns an empty array.

@@ -4,8 +4,9 @@
  * this module's MODULY value. When AspeSpravce is null they fall back to false, 0, -1 or no
  * action. Reference counts are keyed by SdileneObjekty.KodVolajicihoUzivatele, so ZvetsReferenci,
  * SnizReferenci and PocetReferenci act on whichever caller code is current at the time of the
- * call. UvolnitPamet logs off users whose client application is not reported as connected, and
- * OverUzivatele turns a failed login check into an AspeException.
+ * call. GetPocetReferenci and UzivateleSReferenci look beyond that caller. UvolnitPamet logs off
+ * users whose client application is not reported as connected and drops their reference counts,
+ * and OverUzivatele turns a failed login check into an AspeException.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,14 @@
                     if (mSpravce == null || mSpravce.AspeUzivatele.JeKlientskaAplikacePripojena(k_uzivatel, IDFirmy) == false)
                     {
                         OdhlasUzivatele(k_uzivatel);
+
+                        // A client that is gone can no longer return its references, so they are
+                        // dropped here. Without a manager nobody was asked about the connection
+                        // and the count is kept.
+                        if (mSpravce != null)
+                        {
+                            ZapomenReference(k_uzivatel);
+                        }
                     }
                 }
 
@@ -144,6 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Codes of all users who hold at least one reference to this module, in ascending order.
+        /// Users whose count is back at 0 are left out. The array is a snapshot.
+        /// </summary>
+        public int[] UzivateleSReferenci
+        {
+            get
+            {
+                lock (this._slReference.SyncRoot)
+                {
+                    List<int> kody = new List<int>();
+                    foreach (int kod in this._slReference.Keys)
+                    {
+                        if ((int)this._slReference[kod] > 0)
+                        {
+                            kody.Add(kod);
+                        }
+                    }
+                    return kody.ToArray();
+                }
+            }
+        }
+
         public int PocetReferenci
         { 
             get 
@@ -157,7 +189,23 @@
 
         #region Public Methods
 
-        int GetPocetReferenci(int kod)
+        /// <summary>
+        /// Drops the reference count of the given user, so the next ZvetsReferenci starts at 1.
+        /// </summary>
+        private void ZapomenReference(int kod)
+        {
+            lock (this._slReference.SyncRoot)
+            {
+                // Remove does nothing when the user has no entry.
+                this._slReference.Remove(kod);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference count of the given user, who need not be the current caller.
+        /// A user with no entry gets 0.
+        /// </summary>
+        public int GetPocetReferenci(int kod)
         {
             // The same lock as in SnizReferenci and ZvetsReferenci, so a read never interleaves
             // with an update.
@@ -227,7 +275,8 @@
                 }
                 else
                 {
-                    // The first call for a caller code creates the entry at 1. Two calls give 2,
+                    // The first call for a caller code, or the first one after UvolnitPamet dropped
+                    // its entry, creates the entry at 1. Two calls give 2,
                     // and one SnizReferenci after that gives 1.
                     this._slReference.Add(kod, 1);
                 }
